The single-field SelectDistinct can name its result table and register it in the helper's DataSet, but the multi-field version can only return an unnamed table. Callers who need distinct combinations of several columns should be able to get the same naming and registration.

Today the two public SelectDistinct methods behave differently. The one taking a TableName creates `new DataTable(TableName)` and, when `ds` is set, calls `ds.Tables.Add(dt)`. The one taking a `string[]` of field names builds `newTable = new System.Data.DataTable()` with no name and just returns it. The file's header comment says this outright: the multi-field overload only returns its table. A caller who wants distinct (year, code) pairs inside the same DataSet as their other tables has to rename the table and add it by hand.

The least invasive fix is a third overload, SelectDistinct(string TableName, DataTable SourceTable, string[] FieldNames). It reuses the existing multi-field method for the sorting and comparison, then sets TableName and adds the table to `ds` when one is set. I prefer this to giving the unnamed overload an optional name parameter. Existing calls such as `SelectDistinct(src, new[] { "year", "code" })` keep their exact signature and results, and the argument order matches the single-field named version. There is no overload ambiguity: a call passing a plain string as the third argument still binds to the single-field method, because a string does not convert to string[].

For edge cases, an empty or null field list still throws ArgumentNullException from the delegated call, before anything touches `ds`, so no half-built table is registered. A duplicate table name in `ds` makes Tables.Add throw, the same as the single-field version and as the `ds` doc comment already warns. The header comment has to change, because "the multi-field overload only returns its table" stops being true in general.

Take a source with rows (2020,"A"), (2020,"A"), (2021,"B"). Today `SelectDistinct(src, new[] {"year","code"})` returns a table with an empty name and two rows, and `ds` is untouched. That call still does exactly this. `new DataSetHelper(ds).SelectDistinct("pairs", src, new[] {"year","code"})` returns the same two rows in a table named "pairs", and `ds.Tables["pairs"]` is that same table. A test should pin down the name, the row count, the DataSet membership, and that a helper with a null `ds` only returns the table.

@@ -1,8 +1,9 @@
 /*
  * Builds tables of distinct values from a DataTable. Rows are sorted on the key fields and each
  * row is compared only with the last row kept, which works because the sort places equal values
- * next to each other. The single-field overload also adds its result to the DataSet in ds when one
- * is set. The multi-field overload only returns its table.
+ * next to each other. The overloads that take a table name (single-field and multi-field) also add
+ * their result to the DataSet in ds when one is set. The multi-field overload without a table name
+ * only returns its table.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -95,6 +96,19 @@
 			return newTable;
 		}
 		
+		/// <summary>
+		/// Same as SelectDistinct(SourceTable, FieldNames), but names the result TableName and adds
+		/// it to ds when one is set.
+		/// </summary>
+		public System.Data.DataTable SelectDistinct(string TableName, System.Data.DataTable SourceTable, string[] FieldNames)
+		{
+			System.Data.DataTable newTable = SelectDistinct(SourceTable, FieldNames);
+			newTable.TableName = TableName;
+			if (ds != null)
+				ds.Tables.Add(newTable);
+			return newTable;
+		}
+		
 		private bool fieldValuesAreEqual(object[] lastValues, System.Data.DataRow currentRow, string[] fieldNames)
 		{
 			bool areEqual = true;
